Crush effects in the fruit round often disappear too early. Every tap schedules one shared "hide" call, and that call hides whatever effect happens to be showing when it runs. A second tap inside the first tap's window therefore has its effect cut short, sometimes to a fraction of its time. An effect shown just before game over also stays frozen on screen behind the game-over panel.

Each tapped fruit's crush effect should stay for its own full duration: one second for the apple and half a second for the others. No effect should linger once the round ends.

The four nearly identical per-fruit branches should also become one path, so that the timing rule lives in a single place.

Today a tap on a clone named "FruitApple(Clone)" reads the sprite name and falls into one of four copy-pasted branches. Each branch turns on one child of Crush, turns off the other three and sets one of the public flags (isAppleSprite, isMangoSprite, isPineSprite or isStrawberySprite). It then sets isFruit, calls ProgressBarScript.instance.ProgressHealth() and plays soundCrush. Each branch also calls Invoke("DisableCrush", …), with 1.0f for the apple and 0.5f for the rest. A fifth branch handles "bomb": it hides all four children, sets isBomb, scores, plays soundBomb, shakes the camera and calls ResumeInOneSecond.

The weakness sits in DisableCrush. It does not know which tap scheduled it. Its own summary says so: it hides every child whose flag is set, so a call left pending from one tap also clears the effect of any later tap made before it runs. Take two apple taps at scaled times 0 and 0.9. The first Invoke fires at 1.0, sees isAppleSprite true and hides child 0, so the second apple's effect shows for only 0.1 seconds. The second Invoke at 1.9 then finds the flag false and does nothing. With a mango at 0 and an apple at 0.3, the mango's call at 0.5 finds isAppleSprite still true and hides the apple after 0.2 seconds instead of a full second.

There is a second hole at the end of the round. Game over sets Time.timeScale to 0, and Invoke runs on scaled time. A crush effect shown in the last half second before the spawn that triggers game over therefore never gets its DisableCrush call. It sits frozen over the game-over panel.

I could patch this within the Invoke approach, for example by calling CancelInvoke("DisableCrush") before every new Invoke. That fixes the early cut, but it still routes everything through one string-named callback and one shared schedule. It also leaves the four duplicated branches, and each would need the same extra line, which is how the current drift between them starts. I prefer to give each crush child its own countdown: a float array crushTimeLeft with one entry per child. A tap sets its entry to that child's full duration, and Update counts every running entry down. Each effect then owns its lifetime, and a newer tap resets the clock instead of inheriting an older one.

The countdown subtracts Time.deltaTime, which Update already uses for timer. It therefore runs on scaled time exactly as Invoke did. During the bomb's 0.001 timeScale slowdown an effect shown during it stretches the same way it does today, and before OnPlayClick (timeScale 0) nothing counts. I want the timing rule to change only where it is wrong. I do not want the clock the effects follow to change. That is also why I avoid realtimeSinceStartup here, even though ResumeAfterSeconds uses it.

The sprite-to-child mapping becomes data: a static readonly CrushSpriteNames array holding "apple", "mango", "Pineapple" and "strobery" in child order 0 to 3, and a parallel CrushDurations array holding 1.0f and then 0.5f three times. Those are exactly the indices and delays the branches encode today, including the odd spellings that must match the sprite names FruitSprite is built from. The bomb name becomes a constant, BombSpriteName. The tap path reads the sprite name once, and System.Array.IndexOf finds the child index. A non-negative index runs one shared fruit path: show the effect, set isFruit, call ProgressHealth, play soundCrush. The order of those calls is the same as before. A name that is neither a fruit nor the bomb gives index -1 and fails the bomb test. As today, nothing is shown or scored, yet temp is still hidden and Crush is still moved to it.

Three small helpers carry the state. ShowCrush(index) hides every other child, turns on the chosen one, loads its full duration and sets its flag. HideCrush(index) turns the child off, zeroes its time and clears its flag. DisableCrush keeps its name but now simply hides all children through HideCrush. The bomb branch calls it in place of its four SetActive(false) lines. TickCrushEffects skips entries already at zero, subtracts the elapsed time from the rest and calls HideCrush on any that drop to zero or below.

The public flags stay because other code may read them. ProgressBarScript already reads isBomb from this class, so the neighbouring flags may be read too. A small switch in SetCrushFlag keeps each flag true exactly while its child shows. This is slightly tighter than today. Before, a fruit tap hid the other children but left their flags set until some pending DisableCrush ran. Now hiding a child always clears its flag at the same moment. The bomb likewise clears all flags at once instead of leaving that to a later callback.

Ordering inside Update matters. I tick the effects right after timer advances and before the tap is handled. A tap on this frame then loads a fresh duration that is not reduced by this frame's deltaTime. The effect is hidden on the first later frame where the accumulated deltaTime reaches the duration, which matches when the Invoke would have fired. Ticking after the tap would shave one frame off every effect.

For game over, PrefFruits calls DisableCrush just before it sets Time.timeScale to 0. That freeze is the reason no countdown could finish, so this is the one moment the effects have to be cleared by hand. I update the comment there to say so. Start also calls DisableCrush once, so that the visible state of the children agrees with crushTimeLeft starting at all zeros. A child left active in the scene would otherwise never count down and would stay shown until a tap or game over hides it. This relies on Crush being assigned before Start runs, and scene setup probably assigns it when it builds the game object. The Crush field gains a short doc comment stating that its children must follow the CrushSpriteNames order, since the arrays now carry that contract.

Several things must stay untouched. The hit check on "FruitApple(Clone)", the assignment of temp, temp.SetActive(false) and the move of Crush to the hit position remain as they are, and so do the scoring calls and sounds. Nothing changes the round clock, the spawn cadence or the star display. The class header and the old comment about apple and the others get reworded, because the durations now live in CrushDurations and the branch-level comment would otherwise be stale.

Two more examples under the new lines. A pineapple tap at 0 and a strawberry tap at 0.2: the strawberry tap hides child 2 at 0.2 and clears isPineSprite. Child 3 then shows until 0.7, where before the pineapple's pending call would have hidden it at 0.5. A fruit tapped at remaining time 0.3 and then game over: the effect is hidden as the panel appears, where before it stayed on screen.

A test should pin down the main case. Tap a fruit, advance scaled time by 0.9 seconds, tap a second fruit of the same kind and advance again by 0.5 seconds. Its crush child must still be shown and its flag still true. After another 0.6 seconds, both must be off. A second case should tap a fruit just before the last spawn and check that no crush child is shown once the game-over panel is active. The existing check still holds: right after a tap the matching child is shown and temp is inactive. A bomb tap should leave every crush child hidden and every sprite flag false.

@@ -2,7 +2,8 @@
  * Runs a timed round in which the player taps fruit. Start freezes time behind an instruction
  * panel until OnPlayClick starts a 60-second countdown. Update advances the clock and spawns a
  * projectile from FruitPref about once a second. On a tap it ray-casts through uiCam, crushes the
- * clone that was hit and scores it through ProgressBarScript. PrefFruits ends the round when the
+ * clone that was hit, shows the crush effect that matches its sprite for that effect's own
+ * duration and scores it through ProgressBarScript. PrefFruits ends the round when the
  * countdown reaches zero and shows the stars ProgressBarScript reports. A bomb hit shakes the
  * camera and slows time for one real second.
  */
@@ -53,6 +54,9 @@
 	public GameObject InstructionPanel;
 
 	public float timeCount;
+	/// <summary>
+	/// Holds one crush effect per child, in the order of CrushSpriteNames.
+	/// </summary>
 	public GameObject Crush;
 
 	public string hitObjName;
@@ -64,12 +68,39 @@
 	public bool isBomb;
 	public GameObject[] Star;
 
+	/// <summary>
+	/// Each flag is true exactly while the matching crush child shows; ShowCrush and HideCrush
+	/// keep them in step.
+	/// </summary>
 	public bool isAppleSprite;
 	public bool isPineSprite;
 	public bool isStrawberySprite;
 	public bool isMangoSprite;
 	private Vector3 movingVector = new Vector3( 1.0f, 0.0f, 0.0f );
 
+	/// <summary>
+	/// Sprite names that pick a crush child, in child order: the name at index i shows
+	/// Crush.transform.GetChild(i).
+	/// </summary>
+	private static readonly string[] CrushSpriteNames = { "apple", "mango", "Pineapple", "strobery" };
+
+	/// <summary>
+	/// Scaled seconds that the crush child at the same index stays shown. The apple effect stays
+	/// for one second and the others for half a second.
+	/// </summary>
+	private static readonly float[] CrushDurations = { 1.0f, 0.5f, 0.5f, 0.5f };
+
+	/// <summary>
+	/// The sprite name of a projectile that counts as a bomb.
+	/// </summary>
+	private const string BombSpriteName = "bomb";
+
+	/// <summary>
+	/// Scaled seconds left for each crush child, counted down in Update. An entry of zero means
+	/// the child is hidden.
+	/// </summary>
+	private float[] crushTimeLeft = new float[CrushSpriteNames.Length];
+
 
 	void Awake()
 	{
@@ -88,6 +119,9 @@
 		Time.timeScale = 0.0f;
 		InstructionPanel.SetActive(true);
 		instructionText.enabled = true;
+
+		// Every crush effect starts hidden, matching crushTimeLeft, which starts at zero.
+		DisableCrush();
 	}
 
 	public void OnPlayClick()
@@ -105,6 +139,8 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
+		// Counted before the tap below, so an effect shown on this frame keeps its full time.
+		TickCrushEffects(Time.deltaTime);
 		// For example, timer 12.6 rounds to 13, which shows 47 when GameTime is 60.
 		leftTimeText.text = string.Empty+(GameTime - Mathf.RoundToInt(timer));
 
@@ -132,71 +168,27 @@
 			{
 				temp = hit.collider.gameObject;
 
-				// The sprite name set in PrefFruits picks the crush child: 0 for apple, 1 for
-				// mango, 2 for pineapple and 3 for strawberry. The other children are hidden so
-				// that only one shows.
-				if(temp.GetComponent<SpriteRenderer>().sprite.name == "apple")
+				// The sprite name set in PrefFruits picks the crush child through
+				// CrushSpriteNames: 0 for apple, 1 for mango, 2 for pineapple and 3 for
+				// strawberry. ShowCrush hides the other children so that only one shows, and
+				// the new effect gets its full time even if an earlier one was still counting.
+				string spriteName = temp.GetComponent<SpriteRenderer>().sprite.name;
+				int crushIndex = System.Array.IndexOf(CrushSpriteNames, spriteName);
+
+				if(crushIndex >= 0)
 				{
-					Crush.transform.GetChild(0).gameObject.SetActive(true);
-					// The apple effect stays for one second and the others for half a second.
-					Invoke("DisableCrush",1.0f);
-					Crush.transform.GetChild(1).gameObject.SetActive(false);
-					Crush.transform.GetChild(2).gameObject.SetActive(false);
-					Crush.transform.GetChild(3).gameObject.SetActive(false);
-					isAppleSprite = true;
+					ShowCrush(crushIndex);
 					isFruit = true;
 					ProgressBarScript.instance.ProgressHealth();
 					this.transform.GetComponent<AudioSource>().PlayOneShot (soundCrush);
 				}
 
-				if(temp.GetComponent<SpriteRenderer>().sprite.name == "mango")
-				{
-					Crush.transform.GetChild(1).gameObject.SetActive(true);
-					Invoke("DisableCrush",0.5f);
-					Crush.transform.GetChild(0).gameObject.SetActive(false);
-					Crush.transform.GetChild(2).gameObject.SetActive(false);
-					Crush.transform.GetChild(3).gameObject.SetActive(false);
-					isFruit = true;
-					isMangoSprite = true;
-					ProgressBarScript.instance.ProgressHealth();
-					this.transform.GetComponent<AudioSource>().PlayOneShot (soundCrush);
-				}
-
-				if(temp.GetComponent<SpriteRenderer>().sprite.name == "Pineapple")
-				{
-					Crush.transform.GetChild(2).gameObject.SetActive(true);
-					Invoke("DisableCrush",0.5f);
-					Crush.transform.GetChild(1).gameObject.SetActive(false);
-					Crush.transform.GetChild(0).gameObject.SetActive(false);
-					Crush.transform.GetChild(3).gameObject.SetActive(false);
-					isFruit = true;
-					isPineSprite = true;
-					ProgressBarScript.instance.ProgressHealth();
-					this.transform.GetComponent<AudioSource>().PlayOneShot (soundCrush);
-				}
-
-				if(temp.GetComponent<SpriteRenderer>().sprite.name == "strobery")
-				{
-					Crush.transform.GetChild(3).gameObject.SetActive(true);
-					Invoke("DisableCrush",0.5f);
-					Crush.transform.GetChild(2).gameObject.SetActive(false);
-					Crush.transform.GetChild(1).gameObject.SetActive(false);
-					Crush.transform.GetChild(0).gameObject.SetActive(false);
-					isFruit = true;
-					isStrawberySprite = true;
-					ProgressBarScript.instance.ProgressHealth();
-					this.transform.GetComponent<AudioSource>().PlayOneShot (soundCrush);
-				}
-
 
 				// A bomb shows no crush child but still calls ProgressHealth, with isBomb set
 				// instead of isFruit.
-				if(temp.GetComponent<SpriteRenderer>().sprite.name == "bomb")
+				if(spriteName == BombSpriteName)
 				{
-					Crush.transform.GetChild(2).gameObject.SetActive(false);
-					Crush.transform.GetChild(1).gameObject.SetActive(false);
-					Crush.transform.GetChild(0).gameObject.SetActive(false);
-					Crush.transform.GetChild(3).gameObject.SetActive(false);
+					DisableCrush();
 
 					isBomb = true;
 					ProgressBarScript.instance.ProgressHealth();
@@ -228,36 +220,87 @@
 	}
 
 	/// <summary>
-	/// Hides every crush child whose flag is set. A call left pending from one tap therefore also
-	/// clears the effect of any later tap made before it runs.
+	/// Shows the crush child at index for its own duration and hides every other child, so a
+	/// later tap replaces the effect of an earlier one instead of being cut short by it.
+	/// </summary>
+	void ShowCrush(int index)
+	{
+		for(int i = 0; i < CrushSpriteNames.Length; i++)
+		{
+			if(i != index)
+			{
+				HideCrush(i);
+			}
+		}
+
+		Crush.transform.GetChild(index).gameObject.SetActive(true);
+		crushTimeLeft[index] = CrushDurations[index];
+		SetCrushFlag(index, true);
+	}
+
+	/// <summary>
+	/// Hides the crush child at index and forgets any time it had left.
+	/// </summary>
+	void HideCrush(int index)
+	{
+		Crush.transform.GetChild(index).gameObject.SetActive(false);
+		crushTimeLeft[index] = 0.0f;
+		SetCrushFlag(index, false);
+	}
+
+	/// <summary>
+	/// Hides every crush child at once, as the start of a round, a bomb hit and game over need.
 	/// </summary>
 	void DisableCrush()
 	{
-		if(isAppleSprite == true)
-		{
-			Crush.transform.GetChild(0).gameObject.SetActive(false);
-			isAppleSprite = false;
-		}
-
-		if(isStrawberySprite == true)
-		{
-			Crush.transform.GetChild(3).gameObject.SetActive(false);
-			isStrawberySprite = false;
-		}
-
-		if(isPineSprite == true)
-		{
-			Crush.transform.GetChild(2).gameObject.SetActive(false);
-			isPineSprite = false;
-		}
-
-		if(isMangoSprite == true)
-		{
-			Crush.transform.GetChild(1).gameObject.SetActive(false);
-			isMangoSprite = false;
-		}
-
-
+		for(int i = 0; i < CrushSpriteNames.Length; i++)
+		{
+			HideCrush(i);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the time left for every shown crush child by elapsed scaled seconds and hides
+	/// each one whose time runs out. Like Invoke before it, this follows timeScale.
+	/// </summary>
+	void TickCrushEffects(float elapsed)
+	{
+		for(int i = 0; i < crushTimeLeft.Length; i++)
+		{
+			if(crushTimeLeft[i] <= 0.0f)
+			{
+				continue;
+			}
+
+			crushTimeLeft[i] = crushTimeLeft[i] - elapsed;
+
+			if(crushTimeLeft[i] <= 0.0f)
+			{
+				HideCrush(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the public sprite flags in step with the crush child at index.
+	/// </summary>
+	void SetCrushFlag(int index, bool value)
+	{
+		switch(index)
+		{
+		case 0:
+			isAppleSprite = value;
+			break;
+		case 1:
+			isMangoSprite = value;
+			break;
+		case 2:
+			isPineSprite = value;
+			break;
+		case 3:
+			isStrawberySprite = value;
+			break;
+		}
 	}
 
 	void PrefFruits()
@@ -299,7 +342,9 @@
 				Star[2].SetActive(true);
 			}
 
-			// With timeScale at zero, time stops advancing, so Update spawns no more projectiles.
+			// With timeScale at zero, time stops advancing, so Update spawns no more projectiles
+			// and no crush effect could count down; any that still shows is hidden here.
+			DisableCrush();
 			Time.timeScale = 0.0f;
 			leftTimeText.enabled = false;
 
